Partition rows on a drive card can only be toggled one click at a time. Holding Shift changes nothing, so picking most of a drive's partitions takes as many clicks as there are rows.

Let the owner turn on Shift-click ranges with a bindable AllowRangeSelection option on DriveCard, off by default. When it is on, a Shift-click should give every row from the last toggled one to the clicked one the last toggled row's state, in either direction. Without a usable starting row it should toggle as usual, and replacing Partitions should forget the starting row.

The row handler on the card does one thing with a click: it sets partition.Selected to the opposite of its current value, with null counted as false, and marks the event handled. It never looks at the keyboard, and it keeps no memory of which row was clicked before. A Shift-click is therefore the same as a plain click, and a run of neighbouring partitions can only be set row by row through these clicks. The header comment describes the same contract: a row click toggles that partition's flag directly on its view model.

The card is the right place for this. It receives the row click, it holds the Partitions sequence, and it already writes Selected itself. The owner is not a good place: the header describes a direct toggle on the view model with no mention of telling the owner, and the handled flag stops handlers higher in the tree from reacting to the click. Building ranges outside would first need a new notification from the card and then a second copy of the toggle rules.

I make it an option, a bool dependency property called AllowRangeSelection that defaults to false, registered in the same form as IsCheckBoxVisible beside it. A user who happens to hold Shift today gets an ordinary toggle, and an owner that does not ask for ranges should keep that. The owner opts in from XAML or code, which fits a card whose other flags are also plain properties set from outside.

A range needs a starting point, so the card remembers the last row it toggled in a private field. Each plain toggle moves it. A successful Shift-click does not, so a second Shift-click measures from the same row, as lists in Windows generally do. The field is updated even while the option is off; that costs one reference and means that switching the option on later has a sensible start.

The state to spread could come from either end. Inverting the clicked row and copying that result has an ugly case: if the first row was just selected and the clicked one is already selected, a Shift-click would clear the whole run, including the row the user started from. Copying the starting row's current state avoids that and works for both jobs. Select a row and Shift-click to select a run; clear a row and Shift-click to clear one. I read the state at the time of the Shift-click, not when the row was toggled, so if something else has changed that row meanwhile, the range follows the row's present value.

Take four partitions whose Selected is null. A plain click on the first makes it true. A Shift-click on the fourth today makes only the fourth true, leaving the two in between null. With the option on, the second, third and fourth all become true, and the first is not written again. Going the other way, starting at the fourth and Shift-clicking the first, gives the same four rows, because the bounds are taken as the smaller and larger of the two positions.

For clearing, take true, true, true, false. A plain click on the second gives true, false, true, false. A Shift-click on the fourth today turns it on, ending at true, false, true, true. With ranges on, the starting row is false, so the third is cleared and the result is true, false, false, false. The fourth is already false and is not written. A null row in a range being cleared also stays null, since the existing toggle treats null as false and I keep that reading. Skipping rows already in the wanted state avoids needless writes to the view models.

Partitions is typed as a non-generic IEnumerable, so I pick out the partition view models with OfType and copy them to a list before changing anything. The copy matters because setting Selected probably raises a change notification, and an owner reacting to it could alter the collection while I walk it. I find both positions by reference, not by equality, so two view models that compare equal cannot be confused. The range follows the order of Partitions, which is probably the order the rows are drawn in; that is worth checking against the markup.

Some Shift-clicks have no usable start: nothing toggled yet, Partitions null, or one of the two rows absent from the sequence. In each of these the range step reports failure before writing anything, and the handler falls through to the ordinary toggle, which also makes that row the new start. The click is never silently lost. Shift-clicking the starting row itself is a range of one whose state already matches, so it changes nothing.

When the owner assigns a different Partitions value, the remembered row has to go. A missing row would be caught by the position lookup, but the same view models handed back in another order would still be found, and a range could then run across rows the user never meant. PartitionsProperty therefore gets a change callback that clears the field. Its default value remains null, which is what a reference-typed property has without explicit metadata. Items added to or removed from the same collection do not trigger the callback, and there the lookup on each click is enough.

The handled flag is set on both paths, so a range click stays as contained as a toggle and does not reach handlers above the row. DriveInvoked is untouched, and the subscriber I know of, which passes card.Drive to SelectDrive, gets what it gets now. The header comment needs a sentence on the new mode, and the comment on null handling moves with the toggle it explains.

Tests should pin the default first: with the option off, a Shift-click toggles one row only. With it on, I want ranges in both directions, a clearing range, two Shift-clicks from one start, and the fallbacks for no start and for a replaced Partitions. One trade-off deserves a deliberate assertion: a second, shorter Shift-click does not undo the rows beyond it, because the card does not record what they held before.

@@ -1,11 +1,16 @@
 /*
  * Shows one drive as a card with its partitions. A click on the card raises DriveInvoked for the
  * owner to handle, and a click on a partition row toggles that partition's Selected flag directly
- * on its view model. The count text, HasPartitions, expansion and selection flags are plain
+ * on its view model. With AllowRangeSelection on, a Shift-click instead copies the state of the last
+ * toggled row to every row from there to the clicked one; that row is forgotten when Partitions
+ * is replaced. The count text, HasPartitions, expansion and selection flags are plain
  * properties that the owner sets; none of them is derived here from Drive or Partitions.
  */
 using MelsaRa.DiskImage.Shared.ViewModel;
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +23,7 @@
         DependencyProperty.Register(nameof(Drive), typeof(DiskImagePartitionViewModel), typeof(DriveCard));
 
     public static readonly DependencyProperty PartitionsProperty =
-        DependencyProperty.Register(nameof(Partitions), typeof(IEnumerable), typeof(DriveCard));
+        DependencyProperty.Register(nameof(Partitions), typeof(IEnumerable), typeof(DriveCard), new PropertyMetadata(null, OnPartitionsChanged));
 
     public static readonly DependencyProperty PartitionCountTextProperty =
         DependencyProperty.Register(nameof(PartitionCountText), typeof(string), typeof(DriveCard), new PropertyMetadata(string.Empty));
@@ -38,6 +43,12 @@
 
     public static readonly DependencyProperty IsCheckBoxVisibleProperty =
         DependencyProperty.Register(nameof(IsCheckBoxVisible), typeof(bool), typeof(DriveCard), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Off by default, in which case a Shift-click on a partition row is an ordinary toggle.
+    /// </summary>
+    public static readonly DependencyProperty AllowRangeSelectionProperty =
+        DependencyProperty.Register(nameof(AllowRangeSelection), typeof(bool), typeof(DriveCard), new PropertyMetadata(false));
 
     public DiskImagePartitionViewModel Drive
     {
@@ -81,11 +92,20 @@
         set => SetValue(IsCheckBoxVisibleProperty, value);
     }
 
+    public bool AllowRangeSelection
+    {
+        get => (bool)GetValue(AllowRangeSelectionProperty);
+        set => SetValue(AllowRangeSelectionProperty, value);
+    }
+
     /// <summary>
     /// A plain CLR event that only carries RoutedEventArgs, so it does not travel the element tree;
     /// subscribers must attach to the card directly.
     /// </summary>
     public event RoutedEventHandler DriveInvoked;
+
+    // The partition row toggled last, from which a Shift-click range starts; null when there is none.
+    private DiskImagePartitionViewModel _rangeAnchor;
 
     public DriveCard()
     {
@@ -106,10 +126,56 @@
             return;
         }
 
-        // A null Selected counts as false: null becomes true, true becomes false, and false
-        // becomes true. Marking the event handled keeps handlers higher in the element tree from
-        // also reacting to the same click.
-        partition.Selected = !(partition.Selected ?? false);
+        bool extendRange = AllowRangeSelection && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        if (!extendRange || !TryApplyRange(partition))
+        {
+            // A null Selected counts as false: null becomes true, true becomes false, and false
+            // becomes true.
+            partition.Selected = !(partition.Selected ?? false);
+            _rangeAnchor = partition;
+        }
+
+        // Marking the event handled keeps handlers higher in the element tree from also reacting to
+        // the same click.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Copies the anchor's state to every row from the anchor to the given one, in Partitions order.
+    /// Returns false, with nothing changed, when there is no anchor or a row is not in Partitions.
+    /// </summary>
+    private bool TryApplyRange(DiskImagePartitionViewModel partition)
+    {
+        if (_rangeAnchor is null || Partitions is null)
+        {
+            return false;
+        }
+
+        // Copied first, because setting Selected may lead the owner to change the collection.
+        List<DiskImagePartitionViewModel> rows = Partitions.OfType<DiskImagePartitionViewModel>().ToList();
+        int anchorIndex = rows.FindIndex(row => ReferenceEquals(row, _rangeAnchor));
+        int clickedIndex = rows.FindIndex(row => ReferenceEquals(row, partition));
+        if (anchorIndex < 0 || clickedIndex < 0)
+        {
+            return false;
+        }
+
+        bool selected = _rangeAnchor.Selected ?? false;
+        int last = Math.Max(anchorIndex, clickedIndex);
+        for (int i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+        {
+            // Rows already in the wanted state are not written again.
+            if ((rows[i].Selected ?? false) != selected)
+            {
+                rows[i].Selected = selected;
+            }
+        }
+
+        return true;
+    }
+
+    private static void OnPartitionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((DriveCard)d)._rangeAnchor = null;
+    }
 }
